An ethnicity row carries three separate codes (HL7, CDC and PTF), but nothing helps a caller find the row for a code when the coding system is only known at run time. Each caller has to branch over the three columns itself. Offer one lookup condition, usable in database queries, that takes the coding system and the code. A blank code must match no row.

HL7VALUE, CDCVALUE and PTFVALUE are independent required columns, and the comment above them says little more than that. Code that receives an ethnicity code together with the name of its coding system has to choose the column itself. Done by hand, that means a switch with three nearly identical comparisons wherever such a lookup is needed. It is also easy to pair the wrong system with the wrong column, and the result is simply a missing row or a wrong one. The entity owns these columns, so the mapping from system to column belongs here.

I add a small enum, EthnicityCodeSet, and a static MatchesCode that returns an Expression of Func from STD_ETHNICITY to bool. The type is mapped with a Table attribute for LINQ to SQL, so an expression tree can be translated into the WHERE clause. An instance method returning bool would be the simpler shape, but the query provider cannot translate an arbitrary method call, so callers would end up pulling the whole table first. Each branch is one plain comparison on one column, which keeps the translated query simple. I also decide against one condition that tests all three columns with OR: the same short text could stand for different things in two systems, and the caller would then get an ambiguous match.

Take a row with HL7VALUE "A1" and CDCVALUE "B2". Today a caller holding "B2" and knowing that it is a CDC code must write row.CDCVALUE == "B2" behind its own branch. With the new method, MatchesCode(EthnicityCodeSet.Cdc, "B2") gives exactly that comparison and selects the row, while MatchesCode(EthnicityCodeSet.Hl7, "B2") compares with "A1" and does not. The choice of column is made once and stays explicit.

Blank input needs care. The columns are NOT NULL, so a row without a code in some system probably holds an empty string there. A naive comparison with "" would then select every such row, and a patient with no code could be given an arbitrary ethnicity. For null, empty or all-space input I therefore return a condition that is always false. Other input is compared as given, without trimming. An enum value outside the three raises ArgumentOutOfRangeException, because a silent empty result would hide a programming mistake; the blank check comes first, so a blank code never reaches that throw. Letter case follows the database collation in a query and is exact when the expression is compiled and run in memory.

Tests should compile the expression and check that each system looks only at its own column, using a row with three different codes. They should also pin that null, "" and "  " match nothing, even against a row whose codes are empty, and that an undefined enum value throws. One query against a real database is worth having to confirm the translation, including the constant false. The addition is a static method and a separate type, so the column properties, their hooks and the serialized members keep their present behaviour.

@@ -17,6 +17,17 @@
 
 namespace IxdeNia.Registries.Business
 {
+	/// <summary>
+	/// Names the coding system an ethnicity code comes from; each member corresponds to one code
+	/// column of STD_ETHNICITY.
+	/// </summary>
+	public enum EthnicityCodeSet
+	{
+		Hl7,
+		Cdc,
+		Ptf
+	}
+
 	[Table(Name="dbo.STD_ETHNICITY")]
     [DataContract]
     public partial class STD_ETHNICITY : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
@@ -177,8 +188,33 @@
 		}
 
         /// <summary>
+        /// Builds a condition that selects the rows holding the code in the column of the given
+        /// coding system. It is an expression, so LINQ to SQL can run it in the database. A blank
+        /// code selects nothing; otherwise it would match every row with an empty code.
+        /// </summary>
+        public static Expression<Func<STD_ETHNICITY, bool>> MatchesCode(EthnicityCodeSet codeSet, string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return row => false;
+            }
+
+            switch (codeSet)
+            {
+                case EthnicityCodeSet.Hl7:
+                    return row => row.HL7VALUE == code;
+                case EthnicityCodeSet.Cdc:
+                    return row => row.CDCVALUE == code;
+                case EthnicityCodeSet.Ptf:
+                    return row => row.PTFVALUE == code;
+                default:
+                    throw new ArgumentOutOfRangeException("codeSet");
+            }
+        }
+
+        /// <summary>
         /// HL7VALUE, CDCVALUE and PTFVALUE are three separate required VarChar(12) columns, each
-        /// with its own pair of hooks.
+        /// with its own pair of hooks. MatchesCode picks one of them by coding system.
         /// </summary>
         [Column(Storage = "_HL7VALUE", DbType = "VarChar(12) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 5)]
